The example always runs all three demos, application, session and command, one after another. To watch just one sink type's output, you have to edit the source or read past the other two blocks. Please let the example take the demo names on the command line: app, session and command, in any order and any letter case. Running it with no arguments should behave exactly as it does now. A misspelled name should be reported and give a non-zero exit code, without half the demos having already run.

Today `Main` takes no parameters and is one long method body. It builds a `TToolsAppStandIn` for `_ITToolsAppEvents`, wires and advises a sink, and raises events. It then does the same for `_ISelvatroSessionEvents` and for `_ISelvatroCommandEvents`. The three sections share no locals. Each creates its own stand-in and sink and unadvises it at the end, so they are independent in practice. The only thing tying them together is that they sit in the same method. Nobody can choose which one to see without changing code.

The natural seams are the blank lines between the sections. I move each section into its own private static method: `RunApp`, `RunSession` and `RunCommand`. The bodies keep their exact lines and indentation. The split needs only a closing brace and a new method header at each seam, plus a renamed header for the first section. The final `commandSink.Unadvise();` followed by the existing `}` then closes `RunCommand`. The local names `app`, `sink`, `session`, `sessionSink`, `command` and `commandSink` never collided, and they don't now.

I map names to methods with a static `Dictionary<string, Action>` built with `StringComparer.OrdinalIgnoreCase`. That gives case-insensitive lookup without my own normalisation. A switch over `ToLowerInvariant()` would also work. The dictionary, though, lets me check every name before running anything. It also keeps the list of demos in one place. This needs `using System.Collections.Generic;`, which goes next to the existing `using System;`. Method groups convert to `Action` inside the collection initializer, so the entries can be written as `{ "app", RunApp }`.

The default order must not depend on dictionary enumeration, which is not guaranteed. So when `args` is empty, `Main` uses an explicit array `{ "app", "session", "command" }`. That matches the present order, and a plain run prints exactly the lines it prints today. When arguments are given, they run in the order given. A repeated name runs that demo again. Each demo constructs fresh stand-ins and sinks, so a repeat is harmless and prints the same output twice.

For an unknown name, I validate the whole list in a first loop before the second loop runs anything. On the first unknown name, I write `Unknown demo '<name>'. Choose from: app, session, command.` to standard error, set `Environment.ExitCode` to 1 and return. Then a typo in the second argument does not leave the first demo's output on screen looking like success. I use `ExitCode` rather than changing `Main` to return `int`, which keeps `Main` a `void` method as it is now. `Main` changes to `Main(string[] args)`. That is a valid entry-point signature, and nothing else in the program calls `Main`.

Two examples. With no arguments, the current code prints `OnProjectLoaded project.ttp` first and the three `Command` lines last. The new code does the same, because the defaulted names walk the same three sections in the same order. With the arguments `Session APP`, the current code ignores them and prints everything starting with `OnProjectLoaded`. The new code prints `Session OnSessionStarted session 7` first, then the session lines, then the application lines. It prints no `Command` line. With `sesion`, nothing runs, one line goes to standard error, and the exit code is 1.

Some comments need mending. The summary on `Main` says "Each block wires one sink type…". That statement is still true of each demo, so I keep its wording as a second paragraph, referring to demos. I add a first paragraph describing how the arguments choose and order the demos, and how unknown names are handled. The file header says the example connects sinks to all three sources. I add a sentence saying the command-line names can pick a subset. The inline comments inside the sections, about `Advise`, the byte cast, `Type.Missing` and `unchecked`, stay accurate because those lines do not move relative to their code.

Worth pinning down in a test: a run with no arguments gives output identical to today's. A mixed-case name selects its demo. Two names run in the given order. An unknown name anywhere in the list produces no demo output and exit code 1.

@@ -1,20 +1,47 @@
 /*
  * Example: connects sinks to stand-ins for the application, a session and a command, prints each
  * event they raise, then disconnects.
+ *
+ * Pass any of app, session or command on the command line to run only those demos, in that order.
  */
 namespace TToolsCOMLib.Example {
   using System;
+  using System.Collections.Generic;
   using TToolsCOMLib.Stubs;
   
   
   public static class Program {
     
+    private static readonly Dictionary<string, Action> Demos = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase) {
+      { "app", RunApp },
+      { "session", RunSession },
+      { "command", RunCommand },
+    };
+    
     /// <summary>
-    /// Each block wires one sink type to one source built for that sink's event interface;
+    /// Runs the demos named in args, in the order given, or app, session and command in turn when
+    /// args is empty. Names match ignoring case; an unknown name is reported on standard error and
+    /// sets exit code 1 before any demo runs.
+    /// 
+    /// Each demo wires one sink type to one source built for that sink's event interface;
     /// FindConnectionPoint rejects any other interface GUID with a COMException, so the two must
     /// match.
     /// </summary>
-    public static void Main() {
+    public static void Main(string[] args) {
+      var names = args.Length == 0 ? new[] { "app", "session", "command" } : args;
+      foreach (var name in names) {
+        if (!Demos.ContainsKey(name)) {
+          Console.Error.WriteLine($"Unknown demo '{name}'. Choose from: app, session, command.");
+          Environment.ExitCode = 1;
+          return;
+        }
+      }
+      foreach (var name in names) {
+        Demos[name]();
+      }
+    }
+    
+    private static void RunApp() {
       var app = new TToolsAppStandIn(typeof(_ITToolsAppEvents));
       var sink = new _ITToolsAppEvents_SinkHelper();
       sink.OnProjectLoaded += prj => Console.WriteLine($"OnProjectLoaded {prj}");
@@ -36,7 +63,9 @@
       // Unadvise removed this sink's cookie, so this raise finds no sink and prints nothing.
       app.Raise(2, 8);
       Console.WriteLine("After Unadvise: nothing arrives.");
-      
+    }
+    
+    private static void RunSession() {
       var session = new TToolsAppStandIn(typeof(_ISelvatroSessionEvents));
       var sessionSink = new _ISelvatroSessionEvents_SinkHelper();
       sessionSink.OnSessionStarted += sess => Console.WriteLine($"Session OnSessionStarted {sess}");
@@ -49,7 +78,9 @@
       session.Raise(4, "verifying");
       session.Raise(2, "session 7", 0);
       sessionSink.Unadvise();
-      
+    }
+    
+    private static void RunCommand() {
       var command = new TToolsAppStandIn(typeof(_ISelvatroCommandEvents));
       var commandSink = new _ISelvatroCommandEvents_SinkHelper();
       // Raise pads any argument left out with Type.Missing, which this reference test detects for
